The platform tests check the PCI vendor only for a single Sandy Bridge id. A mapping that ignores the vendor for the Nehalem or Ivy Bridge ids would still pass. The Nehalem ranges are tested only at their inner ends, so an off-by-one that widens either range goes unnoticed. All the platform rows also sit in one mixed table, with Ivy Bridge rows between Nehalem rows, which makes the table hard to read. The platform cases should be grouped by what they check. They should cover foreign vendors for every family and the ids just outside each documented range.

Today one theory, PlatformComesFromThePciIds, holds every platform row. The rows mix several concerns: one foreign-vendor row (0x1002 with 0x0100), the Nehalem range ends, the single Nehalem ids, the Ivy Bridge ids and the Sandy Bridge ids. The Ivy Bridge rows 0x0150 and 0x0160 sit between the Nehalem rows 0x0043 and 0x0048. The last row, 0x0200, stands for "outside everything". The method casts the two int parameters to ushort and calls ModelHelper.GetPlatformGivenVendorDeviceId.

The real gap is in what is pinned, not in how it reads. The summary says the vendor is checked, but only one family proves it. If the helper compared the vendor only inside its Sandy Bridge branch, then 0x1002 with 0x3400 would come back as Nehalem and no row would fail. The same holds for the range bounds. The rows test 0x3400, 0x340F, 0xD130 and 0xD13F, which are all inside the ranges. A comparison written with <= 0x3410 instead of < 0x3410, or one that starts at 0x33FF, changes nothing the table sees.

I split the platform cases into four theories. ForeignVendorGivesUnknownPlatform runs device ids from every family (0x0100, 0x3400, 0xD130, 0x0040, 0x0150, 0x0104) under vendors 0x1002 and 0xFFFF and expects unknownPlatform. NehalemIdsGiveNehalem keeps the existing Nehalem rows unchanged. SandyAndIvyBridgeIdsGiveTheirPlatform keeps the Sandy Bridge rows and the two Ivy Bridge rows, which now sit next to each other. IdsOutsideTheKnownRangesGiveUnknownPlatform uses vendor 0x8086 with 0x33FF, 0x3410, 0xD12F and 0xD140, one step outside each range end. The old 0x0200 row moves into this theory as well. Every existing row survives with the same expected value. The 0x1002/0x0100 row becomes the first row of the foreign-vendor theory, where the expectation is fixed to unknownPlatform.

I could have kept one big table and only appended rows. The code invites that, since every row already carries its expected value. But a table where nearly half the rows expect unknownPlatform, for unrelated reasons, makes a failure hard to read. Theories whose names state the rule make it obvious whether the vendor check or a range bound broke. The two new theories fix the expectation inside the method, so their rows carry only ids. The family theories keep the three-column form, so their rows stay character for character.

The int-to-ushort cast now appears in four test methods, so it moves into a private PlatformOf helper. The comment that explains why the parameters are int moves with it. That comment remains true because every theory still takes int ids from InlineData. 0xFFFF is a convenient second foreign vendor because it is the value read when no device answers, and the cast keeps it as 0xFFFF. The processor theory and its brand-string rows stay exactly as they are. The file header gains one sentence about the new grouping.

Two examples. For vendor 0x1002 and device 0x3400, the current table has no row at all, so any result passes. Under the new tests the result must be unknownPlatform. For vendor 0x8086 and device 0x33FF, there is again no row today. The new outside-range theory requires unknownPlatform, so a lower bound written as >= 0x33FF fails. Likewise 0xD140 catches an upper bound written as <= 0xD140.

One risk is that these new expectations assume the helper maps nothing else to 0x33FF, 0x3410, 0xD12F or 0xD140. The documented ranges and the existing 0x0200 row suggest that those ids probably fall through to unknown, but that still has to be checked against the helper. I deliberately leave out 0x003F and 0x0049. The comment calls 0x0040–0x0048 single ids rather than a range, so nothing says whether the ids next to them are unknown.

@@ -1,7 +1,8 @@
 /*
  * Table tests of ModelHelper: the processor type read from the brand string, and the platform read
  * from the PCI vendor and device ids. Each InlineData row is one case with the expected enum
- * value.
+ * value. The platform cases are grouped into foreign vendors, each family's ids, and the ids just
+ * outside the documented ranges.
  */
 using SignalIslandUi.Interfaces;
 using SignalIslandUi.Models;
@@ -31,33 +32,74 @@
         }
 
         /// <summary>
-        /// Device 0x0100 is Sandy Bridge under vendor 0x8086 but unknown under another vendor, so
-        /// the vendor is checked as well. The Nehalem rows test both ends of 0x3400–0x340F and of
-        /// 0xD130–0xD13F, plus single ids between 0x0040 and 0x0048. An id outside all of these,
-        /// 0x0200, is unknown.
+        /// A vendor other than 0x8086 gives unknown even for device ids that 0x8086 maps to a
+        /// platform, so the vendor is checked for every family and not only for Sandy Bridge.
         /// </summary>
         [Theory]
-        [InlineData(0x1002, 0x0100, IntelPlatformType.unknownPlatform)]
+        [InlineData(0x1002, 0x0100)]
+        [InlineData(0x1002, 0x3400)]
+        [InlineData(0x1002, 0xD130)]
+        [InlineData(0x1002, 0x0040)]
+        [InlineData(0x1002, 0x0150)]
+        [InlineData(0xFFFF, 0x0104)]
+        public void ForeignVendorGivesUnknownPlatform(int vendorId, int deviceId)
+        {
+            Assert.Equal(IntelPlatformType.unknownPlatform, PlatformOf(vendorId, deviceId));
+        }
+
+        /// <summary>
+        /// The Nehalem rows test both ends of 0x3400–0x340F and of 0xD130–0xD13F, plus single ids
+        /// between 0x0040 and 0x0048.
+        /// </summary>
+        [Theory]
         [InlineData(0x8086, 0x3400, IntelPlatformType.platformNehalem)]
         [InlineData(0x8086, 0x340F, IntelPlatformType.platformNehalem)]
         [InlineData(0x8086, 0xD130, IntelPlatformType.platformNehalem)]
         [InlineData(0x8086, 0xD13F, IntelPlatformType.platformNehalem)]
         [InlineData(0x8086, 0x0040, IntelPlatformType.platformNehalem)]
         [InlineData(0x8086, 0x0043, IntelPlatformType.platformNehalem)]
+        [InlineData(0x8086, 0x0048, IntelPlatformType.platformNehalem)]
+        [InlineData(0x8086, 0x0044, IntelPlatformType.platformNehalem)]
+        public void NehalemIdsGiveNehalem(int vendorId, int deviceId, IntelPlatformType expected)
+        {
+            Assert.Equal(expected, PlatformOf(vendorId, deviceId));
+        }
+
+        /// <summary>
+        /// Sandy Bridge and Ivy Bridge device ids under vendor 0x8086.
+        /// </summary>
+        [Theory]
         [InlineData(0x8086, 0x0150, IntelPlatformType.platformIvyBridge)]
         [InlineData(0x8086, 0x0160, IntelPlatformType.platformIvyBridge)]
-        [InlineData(0x8086, 0x0048, IntelPlatformType.platformNehalem)]
-        [InlineData(0x8086, 0x0044, IntelPlatformType.platformNehalem)]
         [InlineData(0x8086, 0x0100, IntelPlatformType.platformSandyBridge)]
         [InlineData(0x8086, 0x0104, IntelPlatformType.platformSandyBridge)]
         [InlineData(0x8086, 0x0108, IntelPlatformType.platformSandyBridge)]
         [InlineData(0x8086, 0x010C, IntelPlatformType.platformSandyBridge)]
-        [InlineData(0x8086, 0x0200, IntelPlatformType.unknownPlatform)]
-        public void PlatformComesFromThePciIds(int vendorId, int deviceId, IntelPlatformType expected)
+        public void SandyAndIvyBridgeIdsGiveTheirPlatform(int vendorId, int deviceId, IntelPlatformType expected)
         {
-            // InlineData holds the literals as int, so the parameters are int and are cast to the
-            // ushort the helper takes.
-            Assert.Equal(expected, ModelHelper.GetPlatformGivenVendorDeviceId((ushort)vendorId, (ushort)deviceId));
+            Assert.Equal(expected, PlatformOf(vendorId, deviceId));
+        }
+
+        /// <summary>
+        /// Ids one step outside each end of the Nehalem ranges are unknown, as is 0x0200, which
+        /// lies outside all of them. An off-by-one on either bound of a range fails here.
+        /// </summary>
+        [Theory]
+        [InlineData(0x33FF)]
+        [InlineData(0x3410)]
+        [InlineData(0xD12F)]
+        [InlineData(0xD140)]
+        [InlineData(0x0200)]
+        public void IdsOutsideTheKnownRangesGiveUnknownPlatform(int deviceId)
+        {
+            Assert.Equal(IntelPlatformType.unknownPlatform, PlatformOf(0x8086, deviceId));
+        }
+
+        // InlineData holds the literals as int, so the parameters are int and are cast to the
+        // ushort the helper takes.
+        private static IntelPlatformType PlatformOf(int vendorId, int deviceId)
+        {
+            return ModelHelper.GetPlatformGivenVendorDeviceId((ushort)vendorId, (ushort)deviceId);
         }
     }
 }
